The level details panel is reused from one level to the next, and parts of the previous level stay on it. Once a viewer opens a level of their own, the collect button stays disabled on other people's levels. An own level shows the collect, like and tag captions and the personal time of whatever was opened before. A level that has challenges but no first-pass player keeps the earlier player's name and frame, and the frame also lingers on levels nobody has challenged. Every level should show only its own state, and an own level should show the viewer's time when they have passed it.

The two callers I know of reach this panel by looking it up in the Canvas_newMain window and calling Display with a level, so the same object is probably shown again and again. Anything the display code writes for one kind of level and skips for another therefore survives into the next level. That is the common cause here: several values are written on one branch only.

The clearest case is collecting. When xLevelDetailsVo.uid equals the viewer's id, buttonCollect.interactable becomes false. The branch for other people's levels picks a collect caption but does not turn the button back on. Take viewer 7 opening a level with uid 7 and then one with uid 9. Today the second level can show "收藏" on a button that still ignores clicks. With an explicit buttonCollect.interactable = true at the start of the non-owner block, the second level is collectable again, whether its isCollect is 0 or 1, since cancelling goes through the same button.

The captions go wrong in the opposite direction. The owner branch only disables buttons, and the existing comment admits that the texts keep whatever they last showed. If viewer 7 first opens level 9 with isCollect 1 and then their own level, the disabled button still reads "已收藏". I set all three captions in the owner branch to their not-yet-done wording: "收藏", "点赞" and "添加标签". Those are wordings the panel already uses, which matters because the collect text is compared exactly when the button is clicked. An owner cannot do any of these things to their own level, so the neutral caption is the honest one, and the buttons stay disabled as they are.

The personal time has the same fault but needs a different cure. It sits inside the non-owner block although nothing about it depends on who uploaded the level; it depends on isPassed and myTime alone. With a previous level's time on screen and an own level whose isPassed is 0, the old time remains today. I move the check ahead of the ownership test, so that level gives "- -", and an own level with isPassed 1 gives its formatted myTime. Writing a dash for every owner would also clear the stale value, but it would hide a time the level object carries. Whether the server fills those two fields for owners still has to be checked; if it leaves isPassed at 0, the result is simply the dash.

The first-pass player has two gaps. When playerVo.head is "", splitting on the comma gives a single empty element, so the method hides the avatar and returns before the name and the frame are written. A level opened after one first passed by some other player then credits that player. I write "- -" there, the same placeholder the no-challenge branch uses. That branch already handles the name and avatar but leaves imageUser alone, so a frame can remain around nothing.

For the frame I switch imageUser.enabled off in both empty cases and on again when there is a player. Clearing the sprite is the other option, but an Image without a sprite still draws a plain rectangle. Deactivating the whole object would also work, yet I do not want to depend on how the frame and avatar are nested, and toggling the component affects only its own drawing. The matching enabled = true is essential, otherwise I would create the very kind of leftover I am fixing.

Three comments need care. The one on the owner branch would become false, and so would the one saying that the early return leaves the name and frame as they were. The note about keeping the collect strings the same should now cover every occurrence, since the owner branch writes one too.

A test should display levels in sequence on one panel, because a single display hides all of this. Own then foreign should leave collecting enabled; foreign and collected then own should show the neutral captions with the buttons disabled; an own level should be tried with isPassed 0 and 1. For the first-pass area, a level with a player should be followed by one with an empty head, then by one with zero challenges, then by one with a player again, so that the frame is seen to come back.

@@ -115,9 +115,12 @@
 
         // Viewers cannot tag, collect, like or comment on their own level; the non-owner block
         // below is skipped for them, so these buttons stay disabled and the collect, like and tag
-        // texts keep whatever they last showed.
+        // texts are set here to their not-yet-done wording instead of keeping an earlier level's.
         if (xLevelDetailsVo.uid == XUserInfoManager.XUserInfo.id)
         {
+            textCollectButton.text = "收藏";
+            textLikeButton.text = "点赞";
+            textLabelButton.text = "添加标签";
             buttonAddTags.interactable = false;
             buttonCollect.interactable = false;
             buttonLike.interactable = false;
@@ -154,11 +157,28 @@
         uITextLabelOne.text = XLabelUtils.LabelType(labels[0]);
         uITextLabelTwo.text = XLabelUtils.LabelType(labels[1]);
               
+        //判断是否通关此关卡
+        Debug.Log("此关卡是否通过:" + xLevelDetailsVo.isPassed);
+
+        // myTime is formatted by GameUtils.IntToTiemrStr only when the viewer has passed;
+        // otherwise a dash placeholder is shown. This applies to the viewer's own level too.
+        if (xLevelDetailsVo.isPassed != 0)
+        {
+            Debug.Log("收到的时间:" + xLevelDetailsVo.myTime);
+            uITextMyTime.text = GameUtils.IntToTiemrStr(xLevelDetailsVo.myTime);
+        }
+        else
+        {
+            uITextMyTime.text = "- -";
+        }
+
         // Collect, tag and like states come from server flags where any non-zero value means done;
         // ButtonCollectListener later compares the collect text exactly, so these strings must
-        // stay the same in both places.
+        // stay the same wherever they appear.
         if (xLevelDetailsVo.uid != XUserInfoManager.XUserInfo.id)
         {
+            // An earlier display of the viewer's own level may have disabled the button.
+            buttonCollect.interactable = true;
             //收藏
             if (xLevelDetailsVo.isCollect != 0)
             {
@@ -177,20 +197,6 @@
             else
             {
                 textLabelButton.text = "添加标签";
-            }
-            //判断是否通关此关卡
-            Debug.Log("此关卡是否通过:" + xLevelDetailsVo.isPassed);
-
-            // myTime is formatted by GameUtils.IntToTiemrStr only when the viewer has passed;
-            // otherwise a dash placeholder is shown.
-            if (xLevelDetailsVo.isPassed != 0)
-            {
-                Debug.Log("收到的时间:" + xLevelDetailsVo.myTime);
-                uITextMyTime.text = GameUtils.IntToTiemrStr(xLevelDetailsVo.myTime);
-            }
-            else
-            {
-                uITextMyTime.text = "- -";
             }
 
             //点赞判断
@@ -231,6 +237,7 @@
             uITextChallenge.text = "挑战数： - -";
             uITextPass.text = "过关率： - -";
             uITextFirstPassUser.text = "- -";
+            imageUser.enabled = false;//头像框
             imageFirstPassUser.gameObject.SetActive(false);
         }
         else
@@ -250,16 +257,19 @@
             // "avatarIndex,frameName" form as the uploader's.
             String[] HeadString = xLevelDetailsVo.playerVo.head.Split(',');
             Debug.Log("首次通关玩家：" + HeadString[0]);
-            // An empty avatar part means there is no first-pass player to show; returning here
-            // also leaves the name text and the frame image as they were before.
+            // An empty avatar part means there is no first-pass player to show, so the name becomes
+            // a dash and both the avatar and its frame are hidden.
             if (HeadString[0] == "")
             {
+                uITextFirstPassUser.text = "- -";
                 imageFirstPassUser.gameObject.SetActive(false);
+                imageUser.enabled = false;//头像框
                 return;
             }
             else
             {
                 imageFirstPassUser.gameObject.SetActive(true);
+                imageUser.enabled = true;//头像框
             }
             imageFirstPassUser.sprite = AssetManager.Instance.LoadSprite(avatars[int.Parse(HeadString[0])], "Texture/2019/UI/" + avatars[int.Parse(HeadString[0])]); //首次通关玩家的头像
             uITextFirstPassUser.text = xLevelDetailsVo.playerVo.username;
